At design time, CurrentPage goes stale. It stays on the page that was open when the web application was first loaded, even after the designer moves to another page of the same application. It can even outlive the application, so image URLs may be resolved against a page nobody is editing.

CurrentPage should follow the control being designed from page to page. Once the application changes or goes away, it must never return a page of the previous one; if no page applies, it is null. Moving between pages must still not be reported as newly loaded application info.

The comment above the static fields says they track the application and the page currently being evaluated. Only the application half is true. The field fCurrentControl, which CurrentPage reads, is assigned in one spot: the branch for a root project item with a bare name, inside the block that runs only when lCurrentWebApp differs from fCurrentWebApp. As long as the designer reports the same application, nothing touches the control again, whichever page the next control sits on.

There is a second half to the same fault. When the application does change, fCurrentWebApp is replaced and fADMELoaded goes to false, but fCurrentControl is left alone. If the new application has a parent project, its branch sets only fUrlToWebApp, so the control of the previous application survives. If the application becomes null, the URL and settings are emptied and the control again survives. CurrentPage then hands out a page belonging to something that is no longer loaded.

Take an application with a bare root name and two pages, A at the root and B in a subfolder. The first control comes from A, so it is recorded and CurrentPage is A. Then a control on B arrives with the same application: the comparison is equal, the method returns false, and CurrentPage is still A. An image URL such as "~/images/x.gif" is then probably resolved as seen from the root instead of the subfolder. With the new logic the equal case looks at the control's page, finds B differs from A, records the new control, and CurrentPage is B.

Simply assigning the control on every call would be wrong, because today it is deliberately recorded only for the bare-name case. The other branches fall back to the folder path and keep no control. So I need to remember which case the loaded application fell into. A private flag, fTrackCurrentControl, does that: cleared whenever the application changes, set in the bare-name branch, and consulted by a small helper used both there and in the equal case. Recomputing the root item's name and parent on each call would repeat the same decision for every control, so I prefer the flag.

The helper also has to be careful about which control it accepts. With nothing recorded yet, it takes the control even if its Page is null, as the present code does, since the page may be assigned afterwards. Once something is recorded, a control without a page does not displace it, otherwise CurrentPage would drop to null for no good reason. A control on the same page leaves the recorded one in place, so work within a single page behaves as before. If the recorded control has lost its page, any control that has one replaces it.

The return value needs protecting. BaseDESDesigner branches on SetDesignModeInfo returning true, and that result means fresh application info was loaded. A page swap loads nothing of the kind, so the equal case still falls through to the same return false. Callers such as BaseAnyValidator and CombinedErrorMessages ignore the result and simply gain an up-to-date page.

One visible consequence is that after a move to an application outside the bare-name case, or to none, CurrentPage becomes null where it used to return the leftover page. Spinner, RequiredMarkers and ValidationSummary go through ResolveClientUrl, which depends on that control, so they should probably get their URL back unprocessed there. That matches what such an application yields when it is the first one loaded, so the outcome no longer depends on what was open earlier. The comments on the field and in the CurrentPage getter need to say this as well.

Tests should pin down the sequence, not single calls. With one bare-name application, a control on A then one on B must give A then B, with true then false returned. A following control without a page must leave B. Switching to an application whose root item has a parent must give null, as must a site that reports no application, and returning to the first application must record afresh.

@@ -19,10 +19,15 @@
     // track the application and the page that is currently being evaluated.
     protected static System.Web.UI.Design.IWebApplication fCurrentWebApp = null;
     /// <summary>
-    /// Set only when the root project item name holds no slash; CurrentPage and ResolveClientUrl
-    /// depend on it.
+    /// A control on the page being designed. Kept only while fTrackCurrentControl is true and
+    /// null otherwise; CurrentPage and ResolveClientUrl depend on it.
     /// </summary>
     protected static System.Web.UI.Control fCurrentControl = null;
+    /// <summary>
+    /// True while the loaded web app is a project root with a bare name (no slash), the only
+    /// case where fCurrentControl is recorded. Decided each time the web app changes.
+    /// </summary>
+    private static bool fTrackCurrentControl = false;
 
     /// <summary>
     /// Set false whenever the web app changes and set true only once AppSettings have been read.
@@ -62,6 +67,9 @@
       if (lCurrentWebApp != fCurrentWebApp) {
         fCurrentWebApp = lCurrentWebApp;
         fADMELoaded = false;
+        // The recorded control belongs to a page of the previous app, so it must not outlive it.
+        fCurrentControl = null;
+        fTrackCurrentControl = false;
 
         if( lCurrentWebApp != null ) {
 
@@ -81,10 +89,11 @@
           } else if (lCurrentWebApp.RootProjectItem.Parent != null) {
             fUrlToWebApp = fAppRootFolder;
           } else if ( fUrlToWebApp.IndexOf( "/") == -1 && fUrlToWebApp.IndexOf( "\\") == -1) {
-            // A bare name means the project root, so the app-relative URL is used and the control
-            // is kept for resolving URLs.
+            // A bare name means the project root, so the app-relative URL is used and a control
+            // of the current page is kept for resolving URLs.
             fUrlToWebApp = lCurrentWebApp.RootProjectItem.AppRelativeUrl;
-            fCurrentControl = pControl;
+            fTrackCurrentControl = true;
+            TrackCurrentControl(pControl);
           }
 
           // Efficiency: Now let's open the Web Config and read AppSettings.
@@ -120,8 +129,29 @@
         fUrlToWebApp = ""; // gets the URL to the web app at design-time as if it were executing in a browser
         fAppSettings = new System.Collections.Specialized.NameValueCollection();
 
+      } else {
+        // Same app, but the designer may have moved to another of its pages. That is not new
+        // app info, so the result stays false.
+        TrackCurrentControl(pControl);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Records the control when it shows that another page is being designed.
+    /// Does nothing when the current web app does not use fCurrentControl.
+    /// </summary>
+    /// <param name="pControl"></param>
+    private static void TrackCurrentControl(System.Web.UI.Control pControl) {
+      if (!fTrackCurrentControl) {
+        return;
+      }
+      // The first control is kept even without a page, since the page may be assigned later.
+      // After that, a control without a page never replaces the recorded one.
+      if (fCurrentControl == null
+        || (pControl.Page != null && pControl.Page != fCurrentControl.Page)) {
+        fCurrentControl = pControl;
+      }
     }
 
     /// <summary>
@@ -158,7 +188,8 @@
     public static System.Web.UI.Page CurrentPage {
       get {
 
-        // Null before SetDesignModeInfo has recorded a control, and also at run-time.
+        // Null until SetDesignModeInfo has recorded a control for the current web app, and also
+        // at run-time.
         if (fCurrentControl == null) {
           return null;
         }
